In the single race vehicle picker, holding left or right on the gamepad steps through the cars at one fixed pace, however long it is held. With a long list of allowed vehicles, reaching a car far from the current one is tedious. Holding a direction should start at today's pace and then gradually speed up to a faster one. Letting go or reversing should return to the normal pace, so single taps stay as precise as now. Designers should be able to tune the speed-up in the inspector, or switch it off, for each picker.

The picker gates all gamepad input behind one timer. UpdateInputs adds the frame time to inputsTimer and returns while it is below minTimeToChangeCars, which defaults to 0.25. When a direction is seen, the timer goes back to zero and the matching on-screen button gets a fake click. A held stick therefore produces a step, a quarter second of silence, another step, and so on, with no notion of how long the player has been holding.

That fixed pace is a compromise between two needs. It has to be slow enough that a short tap moves exactly one car, and that same slowness applies to a player who clearly wants to travel a long way. Lowering minTimeToChangeCars in the inspector would speed up travel but make single steps hard to control, and it would also shorten the wait after Init. One number cannot serve both cases, so the cooldown itself has to depend on whether a direction is being held.

I want a run counter: how many steps in a row have gone in the same direction. heldDirection stores -1, 1 or 0, and heldSteps counts the steps. TrackHeldDirection resets the count whenever the direction differs from the previous poll and raises it when there is a direction at all. GetInputCooldown then turns the count into a wait, and the early return compares the timer against that instead of against the fixed field.

The alternative would be to accumulate seconds of holding rather than steps. Counting steps fits this code better, because input is only polled once the cooldown has passed, so each poll that sees a direction is exactly one step. A step count also reads naturally in the inspector: this many cars at normal speed, then this many to reach full speed. It does not shift when someone tunes the base interval either.

I prefer a ramp to a sudden switch. Jumping from 0.25 to 0.1 between two steps makes the first fast step arrive before the player expects it. With stepsBeforeSpeedup at 3 and stepsToFullSpeed at 4, the wait slides linearly from the normal value to fastTimeToChangeCars over four steps, which leaves time to notice the acceleration and let go.

With the defaults, the waits after the first, second and third steps stay at 0.25. After the fourth step, t is 0.25 and the wait is 0.2125; after the fifth it is 0.175, after the sixth 0.1375, and from the seventh on it is 0.1. Each wait really ends on the first frame that reaches it, so actual steps come slightly later than these figures.

Take a player who holds right for twenty steps. Today there are nineteen waits of 0.25, so the last step comes 4.75 seconds after the first. With the ramp, the first three waits total 0.75, the next three total 0.525, and the remaining thirteen take 1.3, which makes 2.575 seconds. A player who holds for only three steps sees no difference at all: the third step still comes half a second after the first, and the direction can be released before any wait shrinks.

Release needs care. When a fast wait ends and the poll finds no direction, heldSteps falls to zero, so the cooldown is back at minTimeToChangeCars from the next frame. The timer is not touched by that, so a fresh tap must again be a full 0.25 after the last step, just as today. Reversing is slightly different: the poll that sees the opposite direction steps at once, then the count is 1 and the next wait is the full one.

One imprecision remains. Because nothing is polled during the cooldown, a release and a new press that both fall inside one wait look like a continuous hold, so very quick tapping can build up a run. Polling every frame would fix that, but inputs.Update probably decides what counts as a fresh press, and calling it more often could swallow button presses made during the cooldown. I keep the polling rule and accept this, since the first shortened wait is only slightly shorter and any poll that finds the stick centred clears the run.

The state can also change from outside. The screen that owns the widgets assigns CurrState directly, for instance setting the second player's picker to NotEnabled. If a run were only updated while choosing, an old count could survive that and give a short first wait later. So I compute the direction as zero whenever the state is not Choosing, and the next poll ends the run. Init clears the run as well, which keeps its comment true that input is ignored for minTimeToChangeCars seconds.

The thresholds move into GetInputDirection unchanged: the stick must go below -0.5 or above 0.5, or the d-pad must be pressed. Left is tested first, so if the d-pad says right while the stick says left, left still wins. The chain in UpdateInputs keeps its order and its two separate clicks, only branching on the sign of the direction. The remaining buttons are still considered only when there is no direction, which also means that any of them firing finds the run already reset.

The new settings are public fields next to minTimeToChangeCars, because that is how this widget exposes its tuning. Existing scenes pick up the initial values, so the ramp is on by default, which is what is wanted. If fastTimeToChangeCars is equal to or larger than minTimeToChangeCars, GetInputCooldown returns the normal wait. That serves as the off switch, and it also stops a scene with an already very short base interval from slowing down while held. Mathf.Max guards the division when stepsToFullSpeed is zero, in which case full speed arrives right after the normal steps.

Two things outside this logic still have to be checked in the running menu. FakeButtonClick probably plays some press feedback, and at ten clicks a second that feedback may overlap. Swapping the background car may also be costly on slow hardware. Neither affects correctness here, and if either turns out badly, raising fastTimeToChangeCars is enough, without touching the code.

A test should drive the widget with a controlled frame time and pin the step times for a constant hold: three normal waits, three shrinking ones, then a steady 0.1. It should also check that releasing for one poll brings back the 0.25 wait, that reversing does the same after its first step, that Init in the middle of a fast run restores the full initial wait, and that setting both intervals equal reproduces the constant pace of today.

@@ -1,11 +1,12 @@
 /*
  * Per-player vehicle picker for a single race. Init takes the player's input source and allowed
  * class mask, builds the list of allowed vehicles, restores the user's default paintjob and shows
- * the car in the menu background. Each frame, gamepad input is polled after a cooldown. While
- * choosing, directions and the X and Y buttons become clicks on the on-screen buttons through the
- * parent menu screen, A locks the choice and B or back cancels; while locked, only B unlocks. The
- * stats panel slides between its start position and hiddenStatsPos, and ConfigurePlayerSetupInfo
- * writes the final choice into a player setup.
+ * the car in the menu background. Each frame, gamepad input is polled after a cooldown, which gets
+ * shorter while a direction is held so that long vehicle lists scroll faster. While choosing,
+ * directions and the X and Y buttons become clicks on the on-screen buttons through the parent
+ * menu screen, A locks the choice and B or back cancels; while locked, only B unlocks. The stats
+ * panel slides between its start position and hiddenStatsPos, and ConfigurePlayerSetupInfo writes
+ * the final choice into a player setup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 		public float minTimeToChangeCars = 0.25f;
 
 		/// <summary>
+		/// Seconds between steps at full speed, while a direction stays held. Set it to
+		/// minTimeToChangeCars or more to keep a constant pace.
+		/// </summary>
+		public float fastTimeToChangeCars = 0.1f;
+		/// <summary>
+		/// Steps in the same direction that are followed by the normal wait.
+		/// </summary>
+		public int stepsBeforeSpeedup = 3;
+		/// <summary>
+		/// Further steps over which the wait shrinks to fastTimeToChangeCars.
+		/// </summary>
+		public int stepsToFullSpeed = 4;
+
+		/// <summary>
 		/// NotEnabled until Init is called; cancelling returns here, and no input is handled in
 		/// this state.
 		/// </summary>
@@ -68,6 +83,10 @@
 		}
 
 		private float inputsTimer = 0;
+		// Direction seen by the last poll (-1 left, 1 right, 0 none) and the number of steps taken
+		// in a row while it was held.
+		private int heldDirection = 0;
+		private int heldSteps = 0;
 		private BaseMenuScreen screen;
 		private InputType inputType;
 		private Rewired.Player rewiredPlayer;
@@ -133,6 +152,7 @@
 			// Restarting the cooldown means input is ignored for minTimeToChangeCars seconds after
 			// Init.
 			this.inputsTimer = 0;
+			TrackHeldDirection(0);
 
 			this.paintjobButton.forceInputType = inputType;
 			this.paintjobButton.UpdateKeySprite();
@@ -170,8 +190,9 @@
 			inputsTimer += dt;
 
 			// Inputs are not polled at all during the cooldown. The timer only resets when an
-			// action fires, so a held direction steps once every minTimeToChangeCars seconds.
-			if (inputsTimer < minTimeToChangeCars)
+			// action fires, so a held direction steps once per cooldown: minTimeToChangeCars
+			// seconds at first, then less and less down to fastTimeToChangeCars.
+			if (inputsTimer < GetInputCooldown())
 				return;
 
 			if (rewiredPlayer != null)
@@ -179,16 +200,20 @@
 			else
 				inputs.Update(inputType);
 
+			// Directions only count while choosing, so leaving that state also ends a held run.
+			int direction = state == State.Choosing ? GetInputDirection() : 0;
+			TrackHeldDirection(direction);
+
 			if (state == State.Choosing)
 			{
 				// The else-if chain handles one action per poll, in the order left, right, A, B or
 				// back, X, Y.
-				if (inputs.leftStickHorizontal < -0.5f || inputs.dpadLeft)
+				if (direction < 0)
 				{
 					inputsTimer = 0;
 					this.screen.FakeButtonClick(leftButton);
 				}
-				else if (inputs.leftStickHorizontal > 0.5f || inputs.dpadRight)
+				else if (direction > 0)
 				{
 					inputsTimer = 0;
 					this.screen.FakeButtonClick(rightButton);
@@ -227,6 +252,42 @@
 					this.UnlockVehicleSelection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns -1 for left, 1 for right and 0 for neither. Left wins if both are given.
+		/// </summary>
+		private int GetInputDirection()
+		{
+			if (inputs.leftStickHorizontal < -0.5f || inputs.dpadLeft)
+				return -1;
+			if (inputs.leftStickHorizontal > 0.5f || inputs.dpadRight)
+				return 1;
+			return 0;
+		}
+
+		private void TrackHeldDirection(int direction)
+		{
+			// Releasing or reversing starts a new run.
+			if (direction != heldDirection)
+			{
+				heldDirection = direction;
+				heldSteps = 0;
+			}
+			if (direction != 0)
+				heldSteps++;
+		}
+
+		private float GetInputCooldown()
+		{
+			int speedupSteps = heldSteps - stepsBeforeSpeedup;
+			if (speedupSteps <= 0 ||
+				fastTimeToChangeCars >= minTimeToChangeCars)
+				return minTimeToChangeCars;
+			// With the default values, the wait after the 4th step is 0.2125 and from the 7th step
+			// on it is 0.1.
+			float t = Mathf.Clamp01((float)speedupSteps / Mathf.Max(1, stepsToFullSpeed));
+			return Mathf.Lerp(minTimeToChangeCars, fastTimeToChangeCars, t);
 		}
 
 		public void ConfigurePlayerSetupInfo(PlayerSetupInfo playerInfo)
